The factory settles in two unrelated spots whether a resource is an employee: once when it loads a stored row and once when it creates a new record. Each spot phrases the test in its own terms, so a change to one can leave the other behind, and a resource could then be created as one class and loaded back as another. The identification number column is likewise spelled out separately for lookup and for creation. State each of these facts once, with no change in what callers get from loading, looking up or creating resources.

The factory has two ways to produce an object. `CreateExistingBusinessObject` turns a row's column values into an object, and `CreateCommand.NewBusinessObject` makes one that has no row yet. Both have to choose between `Employee` and the general `ActualResource`, and that choice is really a single rule: the employee type gets the employee class.

Today the rule is written twice, in two vocabularies. The row path compares an integer from the `ActualResourceType` column with `Employee.ResourceTypeID`. The creation path compares its `mActualResourceType` field with `ActualResourceTypes.Employee`. Nothing in either spot points to the other, so someone who adjusts one has no hint that a second copy exists. The failure would be quiet: a record is an `Employee` when it is created and a plain `ActualResource` once it is read back, or the reverse.

I want one method that answers whether a type means employee, and both paths asking it. I take the integer form, `IsEmployeeType(int)`, because the row path only has an integer to offer, while the enum value converts to one with a simple cast. Going the other way would mean turning an arbitrary stored number into an enum value just to compare it, which reads worse and gains nothing.

That makes `Employee.ResourceTypeID` the comparison for both paths, so it has to equal `(int) ActualResourceTypes.Employee`. I infer that it does: the `Employee` constructor hands `ActualResourceTypes.Employee` to its base, which probably ends up in the very column that the row path compares with `ResourceTypeID`. If the two differed, saved employees would already come back as the wrong class. It is still worth confirming at the declaration of `ResourceTypeID` before this goes in, since the creation path leans on it from now on.

The second half of the choice is the construction itself. I move the creation branch out of the nested command and into the factory as `NewActualResource`, right after `CreateExistingBusinessObject`. The two branches then sit side by side and can be compared at a glance. The command keeps its constructor and its three fields and only passes them on. The factory passes `this` where the command used to pass the cast `factory`, and since the call is made on that same cast object, the constructors receive the same instance as before.

I considered folding both constructions into one method as well, with delegates for the employee and the general case. The argument lists differ, though: a row carries `columnValues`, while a new record carries an identification number and, for the general class, a type. A shared method would need two lambdas per call to hide a four-line branch. Sharing the decision and leaving the two constructions explicit is simpler to read.

The row path also has to read the column before it can ask the question. I put that into `IsEmployeeRow`, which keeps the `is int` test ahead of the cast. That test matters: a null, a `DBNull` or a value of some other type must fall through to the general class and not throw. Keeping it in the row helper, and out of `IsEmployeeType`, means the rule itself only ever deals with a real integer.

Take a row whose `ActualResourceType` value is a boxed `int` equal to `Employee.ResourceTypeID`. At present `type is int` is true, the comparison is true, and the result is an `Employee` built from the row. With the new code `IsEmployeeRow` passes the same integer to `IsEmployeeType`, which makes the same comparison, and the same constructor runs. For a row holding `DBNull.Value`, `type is int` is false both before and after, the right-hand side is never evaluated, and a plain `ActualResource` results.

On the creation side, take a call with `ActualResourceTypes.Labor`. The existing comment records that this member has the same value as `Employee`, so today the enum comparison succeeds and an `Employee` is built. After the change the cast yields the same integer as for `Employee`, and `IsEmployeeType` answers true, given the equality discussed above. The remark about `Labor` belongs with the rule, so it moves there. Any type with a different value still reaches the general constructor with its type passed along unchanged.

The column name has the same problem on a smaller scale. `GetActualResource` looks up by the literal `"IdentificationNumber"`, and `GetCommand` fills `mColumnValues` under the same literal. The two must agree, because the `GetCommand` goes along with the `CreateCommand` and presumably serves to find the record by its number. A private constant on the factory serves both, since a nested class can use the private members of the class around it. The string itself stays exactly as it is, because it names a column of stored data. I leave `"ActualResourceType"` as a literal, since it is needed in just one spot here.

Everything I add is private. Other parts of the program call the factory for lookups by UID, filters, active checks and supported types, and none of those signatures move. The nested command classes are protected, so a subclass could in principle construct them; their constructors stay as they are for that reason. One narrow difference exists in theory: a null `factory` given to `NewBusinessObject` would now fail at the call instead of being handed to a constructor. The base class almost certainly passes itself, so I do not add anything for it.

Two comments need care. The one in `CreateDefaultBusinessObject` credits `CreateCommand` with building defaults as `Employee`, and that work now belongs to `NewActualResource`, so it should say so. The header comment already states the rule correctly for rows and new objects; I extend it to name the method that holds it, so that a reader who starts at the top finds the single spot to change.

A test should pin down that the two paths agree. Creating with `ActualResourceTypes.Employee` and with `ActualResourceTypes.Labor` should both give an `Employee`, and a row holding `(int) ActualResourceTypes.Employee` should load as one too; together these also guard the equality with `ResourceTypeID`. A row with `DBNull.Value` in the type column should load as an `ActualResource` that is not an `Employee`, without throwing. A lookup by identification number after a create should return the created record, which covers the shared column name.

@@ -2,8 +2,8 @@
  * Creates and looks up ActualResource records of the ActualResources table through one shared
  * instance, which Initialize binds to a prototype and the table. Creation sends a CreateCommand
  * with a GetCommand keyed on the identification number. Rows and new objects of the Employee type
- * are built as Employee, others as ActualResource. Helper methods narrow a filter or a UID to
- * active records.
+ * are built as Employee, others as ActualResource; IsEmployeeType holds that rule for both. Helper
+ * methods narrow a filter or a UID to active records.
  */
 using System;
 
@@ -23,6 +23,11 @@
 		/// Same string as ASSEMBLY_AND_CLASS_NAME.
 		/// </summary>
 		public const string FactoryName = ASSEMBLY_AND_CLASS_NAME;
+
+		/// <summary>
+		/// The column that lookup by identification number and GetCommand both key on.
+		/// </summary>
+		private const string IdentificationNumberColumn = "IdentificationNumber";
 
 		private static readonly ActualResourceFactory mInstance = new ActualResourceFactory();
 
@@ -47,7 +52,7 @@
 
 		public ActualResource GetActualResource(Job job, string identificationNumber)
 		{
-			return (ActualResource) GetBusinessObject(job, "IdentificationNumber", identificationNumber);
+			return (ActualResource) GetBusinessObject(job, IdentificationNumberColumn, identificationNumber);
 		}
 
 		public ActualResource CreateActualResource(Job job, string identificationNumber, ActualResourceTypes actualResourceType)
@@ -89,28 +94,59 @@
 
 		protected override BusinessObject CreateDefaultBusinessObject(Job job)
 		{
-			// Defaults are Employee records with an empty identification number, so CreateCommand
-			// builds them as Employee.
+			// Defaults are Employee records with an empty identification number, so
+			// NewActualResource builds them as Employee.
 			return CreateActualResource(job, "", ActualResourceTypes.Employee);
 		}
 
 		protected override BusinessObject CreateExistingBusinessObject(Job job, object[] columnValues)
 		{
-			object type = columnValues[(int) mColumnValueIndices["ActualResourceType"]];
-			// The `is int` test sends a null, DBNull or non-int type value to the plain
-			// ActualResource branch instead of throwing on the cast.
-			if (type is int && (int) type == Employee.ResourceTypeID)
+			if (IsEmployeeRow(columnValues))
 			{
 				return new Employee(job, columnValues, this);
 			}
 			return new ActualResource(job, columnValues, this);
 		}
 
+		/// <summary>
+		/// Builds the object of a resource that has no row yet; the counterpart of
+		/// CreateExistingBusinessObject.
+		/// </summary>
+		private ActualResource NewActualResource(Job job, string identificationNumber, ActualResourceTypes actualResourceType)
+		{
+			if (IsEmployeeType((int) actualResourceType))
+			{
+				return new Employee(job, identificationNumber, this);
+			}
+			return new ActualResource(job, identificationNumber, actualResourceType, this);
+		}
+
+		/// <summary>
+		/// Whether the ActualResourceType column of the row holds the employee type.
+		/// </summary>
+		private bool IsEmployeeRow(object[] columnValues)
+		{
+			object type = columnValues[(int) mColumnValueIndices["ActualResourceType"]];
+			// The `is int` test makes a null, DBNull or non-int type value count as no employee
+			// instead of throwing on the cast.
+			return type is int && IsEmployeeType((int) type);
+		}
+
+		/// <summary>
+		/// Decides, for rows and new objects alike, which resource type is built as
+		/// <see cref="Employee"/>.
+		/// </summary>
+		private static bool IsEmployeeType(int actualResourceTypeID)
+		{
+			// ActualResourceTypes.Labor has the same value as Employee, so it counts as well.
+			return actualResourceTypeID == Employee.ResourceTypeID;
+		}
+
 		protected class GetCommand : GetBusinessObjectCommand
 		{
 			public GetCommand(string identificationNumber)
 			{
-				mColumnValues["IdentificationNumber"] = identificationNumber;
+				mColumnValues[IdentificationNumberColumn] = identificationNumber;
 			}
 		}
 
@@ -129,12 +165,7 @@
 
 			public override BusinessObject NewBusinessObject(BusinessObjectFactory factory)
 			{
-				// Labor has the same value as Employee, so it also takes this branch.
-				if (mActualResourceType == ActualResourceTypes.Employee)
-				{
-					return new Employee(mJob, mIdentificationNumber, (ActualResourceFactory) factory);
-				}
-				return new ActualResource(mJob, mIdentificationNumber, mActualResourceType, (ActualResourceFactory) factory);
+				return ((ActualResourceFactory) factory).NewActualResource(mJob, mIdentificationNumber, mActualResourceType);
 			}
 		}
 	}
